Rows handed out by `Records` are detached copies. Changing the description, axial force or a shear on one of them leaves the stored load cases untouched, and the change is silently lost unless the whole array is assigned back.

Changing a value on a row should update its stored load case straight away, leaving the other load cases as they are. This should hold for rows that were read and for rows that were assigned. A row whose load case has since been replaced must not overwrite newer data. Adding, dropping or reordering rows still needs an assignment.

The row type and the stored data have no connection once a row exists. The setters of `LoadsAxV2V3Record_VM` compare the new value with the field, return if it is equal, and otherwise write the field. Nothing else happens. The comment on `Records` says as much: every read returns new rows, and a changed row does not reach `mData` until an array is assigned back. So the only route from an edited cell to the stored load case is to hand over the complete array again.

That is an easy trap for a caller. Suppose the data holds one record whose Description is "LC1". Code that runs `vm.Records[0].Description = "LC2"` compiles and throws nothing. It changes a row that nobody keeps. The next read of `vm.Records[0].Description` gives "LC1" again, because the row is built afresh from `mData`. With the new lines the setter writes its field and then calls back into the view model, which swaps the stored record for one carrying "LC2", so the next read gives "LC2".

The conversion already lives in `LoadsAxV2V3_VM`, so I want the knowledge of storage to stay there. The row gets only a private `Action` named `mStore` and an internal `LinkTo` method that sets it. Each of the four setters invokes it after its field is written. The row knows that something may want to hear about an edit, but nothing about records or `mData`. The method is internal, so the public surface of the row type, which probably drives the grid through its column attributes, stays as it is.

The row class carries `[Serializable]`, and that matters here. A delegate held in an ordinary field would drag the view model, and with it the data, into any serialized row, and would probably fail there. Marking `mStore` as `[NonSerialized]` keeps it out. A row that comes back from serialization has a null link and behaves like a free-standing row until somebody assigns it.

The obvious shortcut is to let an edited row call `AssignRecords` with the array it came from. I reject that because it writes every row of that array, not just the edited one. If the array is an old one, all of its stale values would land on top of newer data. It would also rebuild records nobody touched. Replacing the single record behind the row is narrower and fits what is wanted.

Another idea is to write the new value directly into the stored record. The code reads records through `ILoadsAxV2V3Record` and only ever sets properties on a `LoadsAxV2V3Record` it has just created, so I have no ground for assuming that the interface offers setters. Besides, assigning `mData.Data` is the way this class already publishes a change, and anything that reacts to that assignment probably should react to a cell edit too. So `StoreRow` collects the current records, puts a new one in the matching position and assigns the resulting array.

To find the position I compare by reference with the record the row was built from, not by index. An index goes wrong as soon as the load cases are reordered or replaced by someone else who holds the same `SpreadSheetData`. Reference identity answers the real question, which is whether this row's record is still stored. It relies on enumerating `mData` giving back the same objects each time, which is probably so for a container that is assigned an array, but it still has to be checked.

If the record is no longer there, `StoreRow` returns without touching the data. Take two reads, `a` and `b`, of the single "LC1" record. Setting `a[0].Description` to "LC2" replaces the record. Setting `b[0].Description` to "LC3" afterwards finds no match, so the stored description stays "LC2". That is deliberate: `b[0]` may hold outdated values in its other columns, and storing it whole could undo an edit made elsewhere. Assigning `b` to `Records` still stores "LC3", exactly as an assignment does today.

A row has to survive more than one edit of its own. After the first one its original record is gone from the data, so a link that kept pointing there would work only once. `StoreRow` therefore returns the record that now stands for the row, and the closure made in `Link` keeps it as the new source. Setting Description and then ColV2 on the same row stores both, one after the other.

Linking must not fire while rows are being filled. In `CreateRecords` the properties are copied first and `Link` is called just before the row goes into the list. At that point `mStore` has been null throughout, so the copying causes no stores. In `AssignRecords` the link is made after `mData.Data` is set, once every row has been converted. A null row still throws inside the loop, in `BuildRecord` now, before the stored data changes and before any row is linked.

Rows given to `Records` get linked as well. Otherwise a caller who builds an array, assigns it and goes on editing the same rows would meet the old trap again, while a caller who reads them back would not. A row has just one link, so the latest assignment decides where its edits go. If one row object stands twice in an assigned array, later edits reach the last of its positions, since each position gets its own record.

The Description setter needs a small correction to go with this. Its present test skips `Equals` while the field is null, so setting null on a null description falls through and writes null again. That is harmless now, but with a store attached it would replace a record for no reason. `string.Equals(mDescription, value)` treats two nulls as equal and gives the same answer in every other case. The quantity setters already return early on an equal value, so they only need the call at the end.

The cost is that each changed cell assigns a new array to `mData.Data`. For a table of load cases that is small, though whatever listens to that data probably runs once per cell instead of once per array. The behaviour also differs for any code that reads rows to use them as scratch copies: editing those now changes the stored loads. That is the point of the change, but it is worth looking through the callers for it, and the comment on `Records` has to say it plainly.

Tests should pin down the round trip for each of the four properties, two successive edits on one row, and that neighbouring records remain the same objects after an edit. They should cover the two-read case above, where the second edit leaves "LC2" in place, and an edit on a row after it has been assigned. One more should check that an array containing a null row throws and leaves the earlier data alone, and another that setting an equal value, including null on null, keeps the stored record object unchanged.

@@ -3,7 +3,8 @@
  * SpreadSheetData of ILoadsAxV2V3Record. LoadsAxV2V3Record_VM is the row type described by the
  * column attributes. LoadsAxV2V3_VM converts between those rows and the stored records. Each read
  * of Records builds new rows from the data, and each assignment replaces mData.Data with newly
- * built LoadsAxV2V3Record objects.
+ * built LoadsAxV2V3Record objects. Rows that were read or assigned stay linked to their stored
+ * record, so changing a property of a row replaces that one record in mData.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [Serializable]
     public class LoadsAxV2V3Record_VM
     {
+       // Called after a property has changed. Null while the row is not linked to stored data. It is
+       // left out of serialization so that a serialized row does not carry the view model along.
+       [NonSerialized]
+       private Action mStore;
+
        private string mDescription;
        private Bentley.Structural.Units.Quantity mColAxial;
        private Bentley.Structural.Units.Quantity mColV2;
@@ -39,6 +45,15 @@
           mColV3 = 0d.FromDataType(DataType.Force);
        }
 
+       /// <summary>
+       /// Sets the action that stores this row after each change of a property. It replaces an
+       /// earlier link, so a row writes to one place only.
+       /// </summary>
+       internal void LinkTo(Action Store)
+       {
+          mStore = Store;
+       }
+
        [Indexing(0)]
        [Column("LABEL_SER_00000006", typeof(ASConnectionDesign.LanguageStrings.ASStrings), Width = 110)]
        public string Description
@@ -46,10 +61,11 @@
           get => mDescription;
           set
           {
-             // Skipping Equals while the field is null avoids calling it on null. An equal value
-             // returns early without a change.
-             if (mDescription!=null && mDescription.Equals(value)) return;
+             // The static Equals copes with null on either side. An equal value, null on null
+             // included, returns early without a change and stores nothing.
+             if (string.Equals(mDescription, value)) return;
              mDescription = value;
+             mStore?.Invoke();
           }
        }
 
@@ -63,6 +79,7 @@
           {
              if (mColAxial.Equals(value)) return;
              mColAxial = value;
+             mStore?.Invoke();
           }
        }
 
@@ -76,6 +93,7 @@
           {
              if (mColV2.Equals(value)) return;
              mColV2 = value;
+             mStore?.Invoke();
           }
        }
 
@@ -89,6 +107,7 @@
           {
              if (mColV3.Equals(value)) return;
              mColV3 = value;
+             mStore?.Invoke();
           }
        }
     }
@@ -98,8 +117,55 @@
        private readonly SpreadSheetData<ILoadsAxV2V3Record> mData;
 
        /// <summary>
+       /// Builds a new stored record from the four values of a row.
+       /// </summary>
+       private static ILoadsAxV2V3Record BuildRecord(LoadsAxV2V3Record_VM Row)
+       {
+          var record = new LoadsAxV2V3Record();
+          record.Description = Row.Description;
+          record.ColAxial = Row.ColAxial;
+          record.ColV2 = Row.ColV2;
+          record.ColV3 = Row.ColV3;
+          return record;
+       }
+
+       /// <summary>
+       /// Makes later changes of Row reach the stored record Source. Each store puts a new record in
+       /// its place, so the link moves on to that one and the next change finds it again.
+       /// </summary>
+       private void Link(LoadsAxV2V3Record_VM Row, ILoadsAxV2V3Record Source)
+       {
+          var current = Source;
+          Row.LinkTo(() => { current = StoreRow(Row, current); });
+       }
+
+       /// <summary>
+       /// Replaces Source in the stored data with a record built from Row and returns the record that
+       /// now stands for the row. The other records are kept as they are. If Source is no longer
+       /// stored, the row is out of date and the data is left alone.
+       /// </summary>
+       private ILoadsAxV2V3Record StoreRow(LoadsAxV2V3Record_VM Row, ILoadsAxV2V3Record Source)
+       {
+          var records = new List<ILoadsAxV2V3Record>();
+          foreach (var rec in mData)
+          {
+             records.Add(rec);
+          }
+
+          // Compared by reference, because two load cases may well hold equal values.
+          var position = records.FindIndex(r => ReferenceEquals(r, Source));
+          if (position < 0) return Source;
+
+          var updated = BuildRecord(Row);
+          records[position] = updated;
+          mData.Data = records.ToArray();
+          return updated;
+       }
+
+       /// <summary>
        /// Copies Description, ColAxial, ColV2 and ColV3 from each enumerated record into a new row,
-       /// keeping the enumeration order.
+       /// keeping the enumeration order. A row is linked only after it is filled, so the copying
+       /// itself stores nothing.
        /// </summary>
        private LoadsAxV2V3Record_VM[] CreateRecords()
        {
@@ -111,6 +177,7 @@
              record.ColAxial = rec.ColAxial;
              record.ColV2 = rec.ColV2;
              record.ColV3 = rec.ColV3;
+             Link(record, rec);
              records.Add(record);
           }
           return records.ToArray();
@@ -119,7 +186,7 @@
        /// <summary>
        /// Builds a full replacement array sized to the incoming rows and fills it in order. It is
        /// assigned to mData.Data only after the loop, so a null row throws before the stored data
-       /// changes.
+       /// changes. The rows are linked to their new records last.
        /// </summary>
        private void AssignRecords(LoadsAxV2V3Record_VM[] Records)
        {
@@ -127,15 +194,15 @@
           var count = 0;
           foreach (var rec in Records)
           {
-             var record = new LoadsAxV2V3Record();
-             record.Description = rec.Description;
-             record.ColAxial = rec.ColAxial;
-             record.ColV2 = rec.ColV2;
-             record.ColV3 = rec.ColV3;
-             records[count] = record;
+             records[count] = BuildRecord(rec);
              count++;
           }
           mData.Data = records;
+
+          for (var i = 0; i < records.Length; i++)
+          {
+             Link(Records[i], records[i]);
+          }
        }
 
        public LoadsAxV2V3_VM(SpreadSheetData<ILoadsAxV2V3Record> Data)
@@ -144,8 +211,11 @@
        }
 
        /// <summary>
-       /// Returns new rows on every read, so changing a returned row does not reach mData until an
-       /// array is assigned back here.
+       /// Returns new rows on every read, each linked to the record it was built from. Changing a
+       /// property of such a row updates mData at once, and so does changing a row that was assigned
+       /// here. A row whose record has been replaced in the meantime, by an assignment or through a
+       /// row of another read, no longer reaches mData. Adding, dropping or reordering rows takes
+       /// effect only when an array is assigned back here.
        /// </summary>
        public LoadsAxV2V3Record_VM[] Records
        {
